Building the hero house happens in one long method. It sets the equipment data, the shared item cell, the hero, class, team and shop views, the small views, the music button and the shop's unlock table, one after another. Locals from one view are used by the next. The HP/DMG/DEF/SPD readouts are written out twice with the same y coordinates. Reworking one view, or the stat layout, means scrolling through all of it. Each part should be built on its own, and the stat column should have one layout. The scene must come out exactly as it does today.

BuildHeroHouse does everything in one body. It first places the house's ATK/DEF/SPD containers, gives the house its own street and sets the title (key 400). Then, in order, it adjusts the equipment data, dresses the default hero in the first item of the helmet, armor and adornment lists and creates a Font and the ItemField cell. After that it builds the hero view, the class view, the team view, the shop view, the talent and leave-game views, the music button, and finally the ItemUnlock table. The view sections lean on locals declared further up: h, font, cell, hero and unit. Nothing shows which section needs which, apart from reading the whole method.

The most visible repetition is the stat readout. The hero view creates HP, DMG, DEF and SPD texts at x -500 with y -150, -190, -230 and -270. The class view creates the same four names at x 300 with the same four y values. The spacing of 40 and the start of -150 are written eight times. If the column has to move or get a fifth stat, both views have to be changed the same way by hand.

I want each part of the house to get its own static method, and one helper to lay out the stat column. BuildHeroHouse keeps the house itself: its containers, its street and its title. It then becomes a short list of calls in the same order the sections run today. The equipment data comes first, then the font and the cell, then the hero, class, team and shop views, the remaining small views and button, and the unlock table last.

The order matters for three reasons, so I keep it exactly. First, the views are children of h, and their sibling order follows creation order. Second, the unlock table collects its products from the lists with GetComponentsInChildren and picks groups by index (1 and 2, then 0 and 3). That table only reads Unlock flags, but running it last, as today, removes any doubt. Third, the wearer setup has to happen before any view is built, in case a view reads the hero's equipment when it is created. It probably only does so later, when opened, but keeping the order costs nothing.

The shared objects have to stay shared. Today one Font instance goes to TwFont and EnFont of both the hero view and the shop. One ItemField cell is the ItemFieldAsset of both. So BuildHeroHouse creates the font and asks a cell builder for the cell once, then passes both to the hero and shop builders. If each builder made its own font or prefab, the scene would gain a second ItemField prefab, which is a visible difference. Passing them in avoids that.

The hero builder returns the ViewerHero and the class builder returns the ViewerUnit. The team builder needs both for View_Hero and View_Unit. Returning them keeps that dependency in the signatures instead of in shared locals. The shop, the small views and the unlock table return nothing because nothing later reads them.

For the stat column I considered passing the four fields as out arguments, as HouseMasker already does with EquipInfo_Text and ClassInfo. But I only know those particular members are fields. value_HP and its siblings could be properties on the viewers, and then out would not compile. So the helper takes the parent and the column's x and returns a Text array in HP, DMG, DEF, SPD order. Each view assigns its four values from it.

Inside the helper a loop over the four names places the i-th text at -150 - 40 * i. For the hero view (parent v, x -500) that gives HP at (-500, -150), DMG at (-500, -190), DEF at (-500, -230) and SPD at (-500, -270), which are today's four positions. For the class view (parent u, x 300), HP lands at (300, -150) and SPD at (300, -270), again as today. The names passed to HouseText are the same strings, so the node names stay the same.

I also looked at folding the display node into the stat helper, since both sit at the same x in each view. I am leaving it out. The display is a UI_DiplayUnit created just before the stats, and in the hero view the equipment slots follow the stats. Keeping the display in the view's own method keeps each view's creation order readable and unchanged.

The info panel (name text, masker, rows) also repeats between the hero and the shop. The class view uses only the name and the masker, under another name (ClassName, ClassInfo), and the shop adds a price. A shared builder for it would need flags or several out parameters for fields I cannot be sure of. HouseMasker and HouseRows already share the heavy part, so I leave the panel as it is.

Small details need care when the code moves into methods. HouseRect already has a float parameter named h for height. The new view methods take a Transform named h, which is harmless because they are separate methods. It also keeps their bodies unchanged. UiCam, Street, Screens, Data and the Node and Prefab helpers are used from inside a static method today. They are therefore static members of MainScene or of the statically imported SceneKit, and every new static method can reach them the same way. LeaveGameViewer still gets Street, the main street, while the house keeps its own street. The comment about that stays true because the house street is still set in BuildHeroHouse.

Only private members are added. BuildHeroHouse keeps its name and signature, and the MainScene partial class probably still calls it once while setting up the scene. Nothing else in the program should notice. The file's header comment still describes what the file builds, so it stays as it is. I add short summaries to the new methods in the style of the existing helpers.

A test should build the scene and compare the result with today's. It should check that the Hero, Unit, Team, Shop, Talent and LeaveGame children of the house exist in that order and that the stat texts of both views sit at the four positions above. It should also check that the hero view and the shop share one ItemFieldAsset and one font instance. Finally it should check that the unlock groups still hold products 1 and 2, then 0 and 3.

@@ -20,6 +20,21 @@
         house.Street = NewStreet("HouseStreet", false, 16);
         HouseTitle(h, 400);
 
+        // Each part of the house is built on its own; the order is the one the scene relies on.
+        HouseEquipment();
+        var font = new Font();
+        GameObject cell = HouseItemCell();
+        ViewerHero hero = HouseHeroView(h, cell, font);
+        ViewerUnit unit = HouseUnitView(h);
+        HouseTeamView(h, hero, unit);
+        HouseShopView(h, cell, font);
+        HouseExtras(h);
+        HouseUnlock();
+    }
+
+    /// <summary>The equipment stats the house shows and the items the hero wears.</summary>
+    static void HouseEquipment()
+    {
         // The archer has fewer HP than the others, so the class chosen for a team shows in its
         // stats; the equipment for sale adds to the hero's.
         Data.DefualTeams[2].HP = 40;
@@ -33,21 +48,30 @@
         wearer.Helmet = Data.HelmetLs.GetComponentInChildren<Data_EquipHelmet>();
         wearer.Armor = Data.ArmorLs.GetComponentInChildren<Data_EquipArmor>();
         wearer.Adornment1 = wearer.Adornment2 = Data.AdornmentLs.GetComponentInChildren<Data_EquipAdornment>();
-
-        var font = new Font();
+    }
+
+    /// <summary>The item field that both the hero's and the shop's item lists repeat.</summary>
+    static GameObject HouseItemCell()
+    {
         GameObject cell = Prefab("ItemField");
         cell.AddComponent<RectTransform>().sizeDelta = new Vector2(120, 120);
         cell.AddComponent<UI_HeroEquidField>().Icon = Node<Image>("Icon", cell.transform);
-
+        return cell;
+    }
+
+    /// <summary>The hero's equipment view: display, stats, slots, item list and info panel.</summary>
+    static ViewerHero HouseHeroView(Transform h, GameObject cell, Font font)
+    {
         var hero = Node<ViewerHero>("Hero", h, 0, 0, false);
         Transform v = hero.transform;
         HouseTitle(v, 402);
         hero.UiLayer = UiCam;
         hero.HeroDisplay = Node<UI_DiplayUnit>("Display", v, -500, 0);
-        hero.value_HP = HouseText("HP", v, -500, -150);
-        hero.value_DMG = HouseText("DMG", v, -500, -190);
-        hero.value_DEF = HouseText("DEF", v, -500, -230);
-        hero.value_SPD = HouseText("SPD", v, -500, -270);
+        Text[] stats = HouseStats(v, -500);
+        hero.value_HP = stats[0];
+        hero.value_DMG = stats[1];
+        hero.value_DEF = stats[2];
+        hero.value_SPD = stats[3];
         var icons = new Image[5];
         string[] slots = { "Weapon", "Helmet", "Armor", "Adornment1", "Adornment2" };
         for (int i = 0; i < slots.Length; i++)
@@ -68,7 +92,12 @@
         hero.EquipInfo_Name = HouseText("Name", v, 600, 250);
         hero.Masker = HouseMasker(v, out hero.EquipInfo_Text);
         hero.EquipInfo_Values = HouseRows(v);
-
+        return hero;
+    }
+
+    /// <summary>The class picker: the classes, the chosen one's display, stats and info.</summary>
+    static ViewerUnit HouseUnitView(Transform h)
+    {
         var unit = Node<ViewerUnit>("Unit", h, 0, 0, false);
         unit.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
         Transform u = unit.transform;
@@ -77,16 +106,22 @@
         unit.UnitField = Prefab("UnitField").AddComponent<UI_DiplayUnit>();
         unit.UnitField.gameObject.AddComponent<RectTransform>();
         unit.CurrentDisplay = Node<UI_DiplayUnit>("Display", u, 300, 0);
-        unit.value_HP = HouseText("HP", u, 300, -150);
-        unit.value_DMG = HouseText("DMG", u, 300, -190);
-        unit.value_DEF = HouseText("DEF", u, 300, -230);
-        unit.value_SPD = HouseText("SPD", u, 300, -270);
+        Text[] stats = HouseStats(u, 300);
+        unit.value_HP = stats[0];
+        unit.value_DMG = stats[1];
+        unit.value_DEF = stats[2];
+        unit.value_SPD = stats[3];
         unit.ClassName = HouseText("ClassName", u, 600, 250);
         unit.Masker = HouseMasker(u, out unit.ClassInfo);
         unit.TeamPositionTip = new List<GameObject>();
         foreach (string place in new[] { "Front", "Center", "Back" })
             unit.TeamPositionTip.Add(HouseText(place + "Tip", u, 300, 300).gameObject);
-
+        return unit;
+    }
+
+    /// <summary>The team view, which opens the hero and the class views for its places.</summary>
+    static void HouseTeamView(Transform h, ViewerHero hero, ViewerUnit unit)
+    {
         var team = Node<ViewerTeam>("Team", h, 0, 0, false);
         HouseTitle(team.transform, 401);
         team.UiLayer = UiCam;
@@ -95,7 +130,11 @@
         string[] places = { "Hero", "Front", "Center", "Back" };
         for (int i = 0; i < places.Length; i++)
             Node<UI_DiplayUnit>(places[i], team.transform, -300 + 200 * i, 0).gameObject.AddComponent<RectTransform>();
-
+    }
+
+    /// <summary>The shop: item list, money, info panel with price, and the buy button.</summary>
+    static void HouseShopView(Transform h, GameObject cell, Font font)
+    {
         var shop = Node<ViewerShop>("Shop", h, 0, 0, false);
         Transform s = shop.transform;
         HouseTitle(s, 404);
@@ -113,7 +152,11 @@
         shop.But_Enable.GetComponent<Text>().text = "BUY";
         shop.But_Disable = HouseText("BuyDisabled", s, 600, -300).gameObject;
         shop.But_Disable.GetComponent<Text>().text = "---";
-
+    }
+
+    /// <summary>The talent and leave-game views and the music button.</summary>
+    static void HouseExtras(Transform h)
+    {
         var talent = Node<ViewerTalent>("Talent", h, 0, 0, false);
         HouseTitle(talent.transform, 405);
 
@@ -125,7 +168,11 @@
         music.icon = music.gameObject.AddComponent<Image>();
         music.On = new Sprite();
         music.Off = new Sprite();
-
+    }
+
+    /// <summary>The shop's product table, built once the equipment lists are set.</summary>
+    static void HouseUnlock()
+    {
         // The shop's products are the equipment for sale; the groups are the boss drops by boss level.
         var unlock = Node<ItemUnlock>("ItemUnlock", null);
         unlock.Products = new List<Data_Equip>();
@@ -184,4 +231,14 @@
         }
         return rows;
     }
+
+    /// <summary>The HP, DMG, DEF and SPD values of a view, in a column under its display.</summary>
+    static Text[] HouseStats(Transform parent, float x)
+    {
+        string[] names = { "HP", "DMG", "DEF", "SPD" };
+        var stats = new Text[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            stats[i] = HouseText(names[i], parent, x, -150 - 40 * i);
+        return stats;
+    }
 }
